When a trigger wizard test fails, the failure says too little about what the wizard did. A load or a Finish that does not end in OK reports only the two dialog results. The message boxes that came up on the way, the saved model and the pages reached are all lost. The preset table test is worse: a step that never plays, or a list that is too short, ends in a bare exception. Failures should state this context, so that a broken run can be understood from its report alone. Every existing check must stay as strict as it is.

These tests drive a real dialog, so when one breaks, the first question is what the wizard did. The present asserts rarely answer it. The load helper compares DialogResult.OK with what ShowWizardWithXml returns, and the round trip does the same with what Run returns. On failure both give an expected and an actual enum value and nothing more, although the test holds the saved XML in one case and a runner that watched the dialog in the other.

The round trip loses its evidence for a simple reason: the WizardRunner is created inside the assert expression and is out of reach once Run returns. The runner has a Messages collection, which the refusal test already turns into an array, so the texts of the closed boxes are available to any test that keeps the runner in a local. I keep it there and in the preset table test, and put the wording into one small helper, Closed. That helper also says outright when no box was closed, since silence is a useful clue too.

The load helper needs different treatment. It shows the wizard without a runner, so there are no recorded messages to print. What it does have is the model it was given, and two tests pass through it with different models, so the failure text carries the whole saved string. If a load returns Cancel, the present line reports OK against Cancel; the new one says that loading gave Cancel instead of OK and then prints the XML that caused it.

The refusal test checks its result before it compares the pages, so a wrong result hides the more telling data in shown. I leave that order alone and put the pages and the messages into the result's own failure text. An entry that was never filled is null, and joining it directly would print an empty gap, so it is written as "(not reached)". If only the first delegate ran and the result were Cancel, the text would name triggerIdentificationPage, then "(not reached)", then the boxes closed so far.

The preset table test has the weakest failure. Both controls start as null and are set only inside the steps, and the value Run returns is ignored. If the second step never plays, tables.Text throws a null reference exception that says nothing about the wizard. Checking both controls first, with the control's name and the closed boxes in the text, turns that into a readable failure. I don't also assert the dialog result there: the last step cancels on purpose, and what Run returns after a cancel would be a new expectation, not a diagnostic.

The list checks read Items[0] and Items[1] directly. With a table combo that holds only RECENT, the second index throws an out of range exception before any comparison happens. Under the new AssertFirst the same input fails with "sourceTableNameComboBox should start with RECENT, ITEMS_LOG but holds 1 entries:" followed by RECENT. With ITEMS_LOG and RECENT swapped, the present assert does fail on the comparison, but it only knows the two entries it picked; the new text prints everything in the list, which shows whether the order or the catalog content is off.

Strictness matters more than the wording, so I check it case by case. The result checks still demand exactly OK. AssertFirst requires at least as many entries as expected and equality at each expected position, and it ignores later entries, just as the two index reads do now. The expected values are strings, so calling Equals on them keeps the comparison exact, including case.

I considered xunit's per-test output writer, but it needs a constructor and would print on passing runs as well, while the message argument of Assert.True speaks only on failure. It does mean giving up Assert.Equal's own expected and actual display, so each text states both sides itself. I leave the script comparisons on Assert.Equal, because pointing at a difference inside a long string is what it does well. These are aids for failing runs, so they need no tests of their own; forcing a short list or a skipped step by hand once is enough to read the wording.

@@ -35,8 +35,31 @@
 		/// </summary>
 		static CreateTriggerWizard Regenerated(string saved) {
 			CreateTriggerWizard host = new CreateTriggerWizard(WizardRunner.ConnectionXml, true);
-			Assert.Equal(DialogResult.OK, host.ShowWizardWithXml(saved, false));
+			DialogResult result = host.ShowWizardWithXml(saved, false);
+			Assert.True(result == DialogResult.OK, "Loading the saved model gave " + result + " instead of OK:\r\n" + saved);
 			return host;
+		}
+
+		/// <summary>
+		/// Lists the message boxes the runner closed, in order, for the text of a failed assert.
+		/// </summary>
+		static string Closed(WizardRunner runner) {
+			string[] messages = runner.Messages.ToArray();
+			return messages.Length == 0 ? "No message box was closed." : "Message boxes closed:\r\n" + string.Join("\r\n", messages);
+		}
+
+		/// <summary>
+		/// Compares the first entries of a list control. A failure names the control and shows all
+		/// its entries, also when there are fewer than expected.
+		/// </summary>
+		static void AssertFirst(object[] expected, System.Collections.IList items, string control) {
+			bool same = items.Count >= expected.Length;
+			string held = "";
+			for (int i = 0; i < items.Count; i++) {
+				held += "\r\n" + items[i];
+				same = same && (i >= expected.Length || expected[i].Equals(items[i]));
+			}
+			Assert.True(same, control + " should start with " + string.Join(", ", expected) + " but holds " + items.Count + " entries:" + held);
 		}
 
 		[Fact]
@@ -53,7 +76,9 @@
 			// The same model, shown with true, goes through the user's Finish, and what it saves
 			// must regenerate the same script.
 			CreateTriggerWizard host = new CreateTriggerWizard(WizardRunner.ConnectionXml, true);
-			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
+			WizardRunner runner = new WizardRunner();
+			DialogResult result = runner.Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host));
+			Assert.True(result == DialogResult.OK, "Finish gave " + result + " instead of OK. " + Closed(runner));
 			Assert.Equal(expected, Regenerated(host.GetXml()).GetCode());
 		}
 
@@ -89,7 +114,9 @@
 					WizardRunner.Find(host, "triggerActionTextBox").Text = Action;
 					WizardRunner.Finish(host);
 				});
-			Assert.Equal(DialogResult.OK, result);
+			// Checked first, so its text also carries the pages and messages compared below.
+			string pages = string.Join(", ", Array.ConvertAll(shown, page => page ?? "(not reached)"));
+			Assert.True(result == DialogResult.OK, "Finish gave " + result + " instead of OK. Pages after each refusal: " + pages + ". " + Closed(runner));
 			// The first refusal lists both fields and shows the name's page; once the name is set,
 			// only Action is listed, on the action page.
 			Assert.Equal(new string[] {"triggerIdentificationPage", "triggerActionPage"}, shown);
@@ -107,7 +134,8 @@
 			CheckedListBox columns = null;
 			// The steps keep the second page's table combo and the third page's column list, then
 			// cancel, so the asserts read controls of the closed wizard.
-			new WizardRunner().Run(host, host.ShowWizard,
+			WizardRunner runner = new WizardRunner();
+			runner.Run(host, host.ShowWizard,
 				() => WizardRunner.Next(host),
 				delegate {
 					tables = (ComboBox)WizardRunner.Find(host, "sourceTableNameComboBox");
@@ -117,9 +145,12 @@
 					columns = (CheckedListBox)WizardRunner.Find(host, "updateColumnListCheckedListBox");
 					host.WizardWidget.ActiproWizardObject.PerformCancel();
 				});
+			// A step that never plays leaves its control null.
+			Assert.True(tables != null, "The steps kept no sourceTableNameComboBox. " + Closed(runner));
+			Assert.True(columns != null, "The steps kept no updateColumnListCheckedListBox. " + Closed(runner));
 			Assert.Equal("ITEMS_LOG", tables.Text);
-			Assert.Equal(new object[] {"RECENT", "ITEMS_LOG"}, new object[] {tables.Items[0], tables.Items[1]});
-			Assert.Equal(new object[] {"ITEM_ID", "CHANGED"}, new object[] {columns.Items[0], columns.Items[1]});
+			AssertFirst(new object[] {"RECENT", "ITEMS_LOG"}, tables.Items, "sourceTableNameComboBox");
+			AssertFirst(new object[] {"ITEM_ID", "CHANGED"}, columns.Items, "updateColumnListCheckedListBox");
 		}
 	}
 }
